A connection gives no way to see how many commands it has received. The only counter updated on receive is the application-wide one in Root, which counts socket reads, not commands. Each connection should expose a running count of the commands it has received, with change notification so it can be displayed.

The receive loop calls Root?.IncrementReceivedCount() once for every Receive call that returns data. Each call reads at most four bytes. A single command can span several reads, and that counter probably belongs to the whole application rather than to this connection. A command is recognised only where ConstructCommand returns a non-null ViewModelCommand. Nothing records that moment, so neither this processor nor anything bound to it can tell how much traffic one connection has actually produced.

The natural place to count is directly inside the `if (command != null)` block, before logging and before the mode switch. At that point the command exists whether it is handled at once through ProcessCommand or waits for its payload through ProcessQueue. Counting after ProcessCommand or after ProcessQueue instead would need two increments on separate paths. It would also miss commands whose payload never arrives or whose ProcessQueue throws. I keep this count separate from Root's counter, because changing what Root counts would alter an application-wide figure that other connections feed.

The count is written only by the processing task but read from other threads, typically the UI through binding. The increment therefore uses Interlocked.Increment, which the constructor already uses for TCPProcessorNumber, and the getter uses Volatile.Read, both from System.Threading, which is already imported. After each increment OnPropertyChanged("CommandsReceivedCount") is raised, in the same way the other properties here notify. The property is read-only. It is never reset, so it covers the life of the connection. No caller has to change, and ViewModelProcessorTCPMessages and EciResponseBasic keep working as they do now.

Take one command whose bytes arrive over three separate reads of up to four bytes. Today Root's received count rises by three and nothing tracks the command. With the new counter, Root's count still rises by three and CommandsReceivedCount goes from 0 to 1. A command that ConstructCommand cannot build yet, because it keeps returning null as bytes arrive, adds nothing until it is built. A test should feed a processor a known sequence of commands through a socket pair and check that CommandsReceivedCount equals the number of commands. It should also check that the count does not change when ConstructCommand returns null.

@@ -149,6 +149,11 @@
 
                 if (command != null)
                 {
+                  // Counted as soon as the command is built, whether it is handled at once or
+                  // waits for its payload.
+                  Interlocked.Increment(ref commandsReceivedCount);
+                  OnPropertyChanged("CommandsReceivedCount");
+
                   // Logging needs main output to be on and the settings flag; missing settings
                   // count as enabled because of the ?? true.
                   if (Root?.IsMainScreenOutputEnabled ?? false)
@@ -370,6 +375,21 @@
         return SocketReceiving != null && SocketReceiving.Connected;
       }
     }
+
+    // Written only by the receive task.
+    private int commandsReceivedCount;
+
+    /// <summary>
+    /// Number of commands built from this connection's received bytes since it opened. Root's
+    /// received count instead counts socket reads of up to four bytes each.
+    /// </summary>
+    public int CommandsReceivedCount
+    {
+      get
+      {
+        return Volatile.Read(ref commandsReceivedCount);
+      }
+    }
     #endregion Properties (the rest)
 
     //---------------------------------------------------------------------------
